The input contract states the wheel rules (each delta in [-32,32], vector not zero) and the drag steps range [1,32] as text, but only the wheel limit exists in code. Callers should be able to ask the contract whether given values are acceptable, with each limit adjustable separately.

MaximumWheelDelta is the only one of these rules that code can use, and it carries just the magnitude. That a wheel vector must be nonzero appears only in the Description text. The drag steps range has no constant at all: the comment on MaximumWheelDelta merely remarks that it uses the same 32. That ties together two numbers with different meanings, Avalonia wheel units and a count of steps, so raising one invites an accidental change to the other.

I give drag steps their own MaximumDragSteps, still 32, and add two small predicates beside the text they mirror. Two more constants alone would not be enough, because the nonzero rule concerns both deltas together and each caller would still have to write it out. Building the limits into Description is not open to me either, since the neighbouring comment explains that interpolating integer constants would stop it compiling as a const. The text therefore stays exactly as it is, and the comments keep reminding people to change it by hand.

For the wheel I use relational patterns on doubles. Both ends are inclusive, so (32, -32) passes and (32.5, 0) does not. NaN fails every relational comparison, so (NaN, 1) is refused without a separate test, and infinities fall outside the range. (0, 0) is refused, while (0, -1) passes because only one delta has to be nonzero. For steps, 1 and 32 pass, 0 and 33 do not. Today (0, 0) meets the only limit that exists in code, since zero is within MaximumWheelDelta; with the new check it comes back false.

The predicates return a bool and leave error wording to whoever parses the request. That parser probably has its own comparisons already, and moving it over is a separate step; whether it borrows MaximumWheelDelta for steps still has to be checked. Tests should pin both inclusive ends, the values just beyond them, the zero vector, a vector with one zero delta, and NaN in either position.

@@ -12,10 +12,14 @@
     /// </summary>
     public const int MaximumPointerArgumentCharacters = 256;
     /// <summary>
-    /// Description writes this bound by hand as [-32,32], and the drag steps range [1,32] uses the
-    /// same 32, so change the text along with the constant.
+    /// Description writes this bound by hand as [-32,32], so change the text along with the constant.
     /// </summary>
     public const int MaximumWheelDelta = 32;
+    /// <summary>
+    /// Description writes the drag steps range by hand as [1,32], so change the text along with the
+    /// constant. The value equals MaximumWheelDelta, but the two bounds are independent.
+    /// </summary>
+    public const int MaximumDragSteps = 32;
     /// <summary>
     /// Joining string literals with + keeps this a compile-time constant. Interpolating the integer
     /// constants above into it would no longer compile as a const, so the numbers stay as literal
@@ -29,4 +33,16 @@
         "Wheel requires numeric x,y target-local fractions in [0,1], deltaX,deltaY in [-32,32] with a nonzero vector in Avalonia wheel units, and optional modifiers string None or a combination Ctrl+Shift+Alt+Meta. Pointer JSON is at most 256 characters, with no duplicate/unknown fields. " +
         "Wheel sends one native raw event and up to 2 cleanup events, without requesting keyboard focus; application callbacks may change focus. Pointer input validates current scene/geometry/hit-test with no duration or sleeps. " +
         "Requires an exact current node/control session and unique operationId. Dispatch is inside Avalonia, without OS input or foreground activation. Accepted dispatch is not asynchronous work completion. Read ui_get_operation after uncertainty; do not replay or retarget stale IDs.";
+    /// <summary>
+    /// Applies the wheel rules from Description: both deltas within the inclusive bound and at least
+    /// one of them nonzero. NaN fails the range patterns and is refused.
+    /// </summary>
+    public static bool IsWheelVectorInRange(double deltaX, double deltaY) =>
+        deltaX is >= -MaximumWheelDelta and <= MaximumWheelDelta
+        && deltaY is >= -MaximumWheelDelta and <= MaximumWheelDelta
+        && (deltaX != 0 || deltaY != 0);
+    /// <summary>
+    /// Applies the inclusive drag steps range from Description.
+    /// </summary>
+    public static bool IsDragStepCountInRange(int steps) => steps is >= 1 and <= MaximumDragSteps;
 }
